The small helpers that set an object's depth or move a whole hierarchy to a layer do more engine work than they need to. Setting a world or local z that is already in place still writes the transform again, and changing the layer of a hierarchy creates garbage for every object in it. That adds up when they run every frame or on large hierarchies. Make them cheap, without steady garbage. Final positions and layers must stay as they are today, inactive objects included; it is fine if an untouched transform is no longer flagged as changed.

SetPositionZ and SetLocalPositionZ each read a vector from the transform, replace its z and assign the result back, whatever the old z was. Helpers like these tend to end up in update code that keeps an object at a fixed depth, where the value asked for is nearly always the value already there. I infer that use from their shape; the callers still have to be checked. In that case the assignment is pure cost: it goes into the engine, and the engine probably has to treat the transform and everything below it as moved.

SetLayerRecursively has a different problem. It sets the layer on the object, then runs a foreach over go.transform and calls itself for each child. Transform hands out its enumerator as a heap object, so every visited object costs one allocation, leaves included, because the loop asks for the enumerator before it knows that there are no children. On top of that come the engine calls behind the enumeration, the transform and gameObject lookups, and one managed call per object. The garbage grows with the size of the hierarchy and comes back on each call.

For the two z helpers the answer is to read the vector once, compare its z with the requested one and return if they are equal. Take a transform at (3, 4, -2). With z = -2 the present code reads that vector and writes (3, 4, -2) straight back; the new code reads it and stops. With z = 5 both read once and write (3, 4, 5). The read happens today anyway, so the worst case gains only a float comparison.

I want that comparison to be exact. A tolerance such as Mathf.Approximately would skip a few more writes, but it would also swallow tiny steps that a caller means, and then the final position would differ from today's. With exact equality there is no such loss. Under a rotated or scaled parent the world z that comes back may be off from the value last set by a rounding error; then the comparison fails and the write happens as it does now, which is slower but correct. A NaN argument never compares equal, so it still reaches the transform as before.

One thing does change for anyone watching closely. Assigning a position can raise the transform's hasChanged flag even when the value is the same, and with the early return that no longer happens for an unchanged z. I think that is the better meaning of the flag, but it is an observable difference, so it belongs in the comments on both helpers. Any code that leans on a redundant write to trigger something has to be looked for before this goes in.

For the layer helper the obvious small step is to swap the foreach for an index loop with childCount and GetChild. That removes the enumerators but keeps the recursion and several engine calls per object. Filling a list through GetComponentsInChildren<Transform> fetches the whole hierarchy in one call, after which each object needs only its gameObject and its layer. If the list is kept in a private static field, it grows to the largest hierarchy seen and is then reused, so repeated calls settle at no garbage. System.Collections.Generic is already in use here for ICollection<T>, so nothing new has to be imported.

The first argument of that call matters. The foreach visits inactive children too, whereas GetComponentsInChildren leaves them out unless told otherwise, so it has to be passed true. Every object has exactly one Transform, with RectTransform counting as one, so each object turns up once, and the root's own transform is part of the result. That covers the separate assignment to go.layer at the top of the present method.

Inside the loop I compare the layer before writing it. Take a root on layer 0 with two children, one on layer 8 and one inactive on layer 0, the latter with a child of its own on layer 0, and ask for layer 8. Today that makes four layer writes and four enumerators. Afterwards it is one collecting call, four layer reads and three writes, with all four objects on layer 8 either way. When every object has to change, the reads are extra, but a layer write probably notifies renderers and colliders, so I accept a cheap read to avoid it. An out-of-range layer never equals a current one, so it still gets through to the engine.

A shared list raises two questions. The first is overlap: these engine calls belong on the main thread, and as far as I know assigning a layer runs no script callback, so the method should not be re-entered halfway through its loop. The second is lifetime: a static list full of transforms would keep references to destroyed objects, so it is cleared at the end. If something throws before that, the next call overwrites the contents anyway.

Tests should pin the results first: x and y untouched and z as requested for both position helpers, and every object on the target layer for a nested hierarchy with mixed layers and an inactive branch. A large hierarchy followed by a single object would show that nothing is left over in the list. After that, clearing hasChanged and setting the same z should leave it false, and a second layer call on the same hierarchy should allocate nothing. The class summary, which says only that the Set* methods change the transform in place, also has to mention the skipped write.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Small helpers on engine values, transforms, collections and sprites. The With* methods
-	/// return a copy with one component replaced; the Set* methods change the transform in place.
+	/// return a copy with one component replaced; the Set* methods for transforms change them in
+	/// place, and leave them alone when the value is already there.
 	/// The TextMeshPro helpers hand over to Localiser.
 	/// </summary>
 	public static class Extensions
@@ -19,6 +20,10 @@
 			Fit
 		}
 
+		// Reused by SetLayerRecursively so that repeated calls create no garbage. Empty between
+		// calls. Engine objects are only touched from the main thread, so one list is enough.
+		private static readonly List<Transform> HierarchyBuffer = new List<Transform>();
+
 		public static Vector2 WithX(this Vector2 v, float x) { v.x = x; return v; }
 		public static Vector2 WithY(this Vector2 v, float y) { v.y = y; return v; }
 
@@ -28,14 +33,33 @@
 
 		public static Color WithA(this Color c, float a) { c.a = a; return c; }
 
+		/// <summary>
+		/// Sets the world z. A transform that is already there is not written to, so it is not
+		/// flagged as changed either.
+		/// </summary>
 		public static void SetPositionZ(this Transform t, float z)
 		{
-			t.position = t.position.WithZ(z);
+			Vector3 position = t.position;
+			// Compared exactly, so that even the smallest real move still goes through.
+			if (position.z == z)
+			{
+				return;
+			}
+			t.position = position.WithZ(z);
 		}
 
+		/// <summary>
+		/// Sets the local z. A transform that is already there is not written to, so it is not
+		/// flagged as changed either.
+		/// </summary>
 		public static void SetLocalPositionZ(this Transform t, float z)
 		{
-			t.localPosition = t.localPosition.WithZ(z);
+			Vector3 localPosition = t.localPosition;
+			if (localPosition.z == z)
+			{
+				return;
+			}
+			t.localPosition = localPosition.WithZ(z);
 		}
 
 		public static bool IsNullOrEmpty<T>(this ICollection<T> collection)
@@ -43,13 +67,23 @@
 			return collection == null || collection.Count == 0;
 		}
 
+		/// <summary>
+		/// Puts the object and everything below it, inactive objects included, on the given layer.
+		/// </summary>
 		public static void SetLayerRecursively(this GameObject go, int layer)
 		{
-			go.layer = layer;
-			foreach (Transform child in go.transform)
+			// Collects the whole hierarchy in one engine call, the object's own transform included.
+			go.GetComponentsInChildren<Transform>(true, HierarchyBuffer);
+			for (int i = 0; i < HierarchyBuffer.Count; i++)
 			{
-				child.gameObject.SetLayerRecursively(layer);
+				GameObject current = HierarchyBuffer[i].gameObject;
+				if (current.layer != layer)
+				{
+					current.layer = layer;
+				}
 			}
+			// Keeps the capacity but no references to objects that may be destroyed later.
+			HierarchyBuffer.Clear();
 		}
 
 		/// <summary>
